Many members of the floating-point column class do one thing only: build the instance, read a cell, report the data type, or forward a comparison. Each spends a full braced body on it. The comparison overloads are the worst: near-identical blocks fill a screen, and the join overload sits apart from the others, after the typed comparison they all rely on. These members should read as briefly as what they do, with the forwarding comparisons together and the explanatory comments kept. Callers must see no difference in signatures, results or loading behaviour.

What strikes me about this class is how little most of its members do compared with the room they take. Create constructs, Load assigns, LoadValue reads one double, DataType returns a constant, and every Equals overload as well as GetHashCode is a single call. All of them are written as statement blocks with a return or a lone assignment inside, the older way to write such members in C#.

The cost shows most in the equality section. Six overloads take an interface or object and do exactly the same thing: convert the argument with `as FloatColumn` and call Equals on the result. Each takes four lines plus a blank, so a reader must compare several blocks to be sure none of them deviates. A slip in one, say a cast to another column type, would be easy to miss among that many braces.

The order makes it worse. Five of the forwards come first, then the typed Equals(FloatColumn) that settles the matter, and then one more forward for IJoinColumn. The comment on the first overload says the later overloads work the same way, but the typed overload is also later and does not: it calls DatbaseColumnEquals. The comment is only loosely true because of where things stand.

I want expression bodies for every member here that consists of one expression. It is the language's own idiom for this, it needs no helper and no import, and it puts the whole meaning on the signature line. The language level is no obstacle, since the nullable annotations on `object? obj` and `FloatColumn? other` already call for a newer version than expression-bodied members do. The value mappers elsewhere in the program also write their one-line methods with an arrow, so the form is familiar to whoever maintains this code.

For equality I stack the six forwards directly under one another, with the explanatory comment on top, and bring the IJoinColumn overload up into that group. The typed overload follows on its own with its comment, then GetHashCode. The comment can then speak of the overloads grouped below it and be exactly right. The repetition stays, but it becomes a small table in which a deviating row would stand out at once.

I considered removing the repetition altogether by dropping the interface overloads and relying on Equals(object). That is not a tidy-up. The parameters are distinct interfaces, so the overloads probably satisfy equality contracts those interfaces impose, and removing them could break compilation or change which overload a call binds to. Keeping every signature as it is avoids that question entirely.

Overload resolution is the one place where I want to be careful. In `Equals(other as FloatColumn)` the argument has the static type FloatColumn, so the identity match, Equals(FloatColumn?), is the better candidate over any interface or object overload. That depends on the expression and not on the shape of the body around it, and member order plays no part in resolution either. There is no new risk of an overload calling itself.

Take two inputs. Passing the string "price" to Equals(object) today yields null from the `as`, which goes to the typed overload and on to DatbaseColumnEquals(null). With the arrow form the same null takes the same route, so the answer is whatever the base helper gives for null, before and after. Passing another FloatColumn typed as IJoinColumn keeps the reference through the cast and arrives at DatbaseColumnEquals with that same object, both now and from the overload's new position.

Loading deserves the same check, because Load and LoadValue differ in one way that matters. Suppose the row holds 1.5 at ordinal 2 and the column's Value is 0. LoadValue(loader, 2) returns 1.5 and leaves Value at 0, while Load(loader, 2) sets Value to 1.5. An assignment is a legal expression body for a void method, so Load can be `Value = LoadValue(loader, ordinal)` after the arrow, and both outcomes hold. The data mappers call LoadValue directly to fill their own variables, so the side-effect-free reading must survive, and it does.

DataType has a small wrinkle: the property has the same name as its type. `DataType.FloatingPoint` inside the getter already relies on the language rule that lets such a name stand for either, and that rule applies equally to an expression-bodied property. It remains a get-only override, computed on each access with no backing field. I avoid an initialised auto-property, since that would add a field to a type that may well be serialised.

Create keeps its three parameters and hands them on untouched, including a null alias, which at least one builder in the program passes today. Its expression goes on a second line because the signature is already long. The other members fit on a single line, so I keep them there.

The comments need a new home, since an expression body has no natural spot for them. I put each one directly above its signature. Where a member has a SuppressMessage attribute, the comment goes between attribute and signature, so the XML documentation and the attribute stay as they are. The wording carries over, except that the equality comment now names the overloads grouped below it.

I deliberately leave alone the members that are not a single expression. The Accept overload that follows DataType keeps its braces, and so does the private constructor, whose body is empty and whose work is the base call. Forcing either into a shorter shape would mean changing more than how it is written. I also leave the spelling of DatbaseColumnEquals as it is, because the name belongs to the base class and other column types probably use it.

No behaviour should move, so the useful tests pin what must stay fixed. One should call each of the six forwarding overloads with null, with a different column type where the parameter allows it, and with an equal FloatColumn, expecting the typed overload's answer each time. Another should check that equal columns give the same hash code. A third should load a known double, confirm that LoadValue leaves Value untouched while Load replaces it, and assert that DataType is FloatingPoint.

@@ -16,12 +16,10 @@
     public sealed class FloatColumn : DatabaseColumn<double>, IDatabaseColumn, System.IEquatable<FloatColumn>
     {
 
+        // This is the only way to get an instance, because the constructor is private. Name,
+        // table definition and alias go to the base unchanged.
         internal static FloatColumn Create(string columnName, TableDefinition tableDef, string alias)
-        {
-            // This is the only way to get an instance, because the constructor is private. Name,
-            // table definition and alias go to the base unchanged.
-            return new FloatColumn(columnName, tableDef, alias);
-        }
+            => new FloatColumn(columnName, tableDef, alias);
 
         private FloatColumn(string columnName, TableDefinition tableDef, string alias)
             : base(columnName, tableDef, alias)
@@ -35,11 +33,8 @@
         /// <param name="loader">reader</param>
         /// <param name="ordinal">ordinal</param>
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Internal class that does no validation.")]
-        internal override void Load(IDataObjectLoader loader, int ordinal)
-        {
-            // Replaces Value with the double read at the given ordinal.
-            Value = LoadValue(loader, ordinal);
-        }
+        // Replaces Value with the double read at the given ordinal.
+        internal override void Load(IDataObjectLoader loader, int ordinal) => Value = LoadValue(loader, ordinal);
 
         /// <summary>
         /// Reads the value from the loader at the specified ordinal.
@@ -47,22 +42,16 @@
         /// <param name="loader">loader</param>
         /// <param name="ordinal">ordinal</param>
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Internal class that does no validation.")]
-        internal double LoadValue(IDataObjectLoader loader, int ordinal)
-        {
-            // Leaves Value alone, so a caller can read a cell without changing the column. The
-            // ordinal is passed straight to GetDouble.
-            return loader.GetDouble(ordinal);
-        }
+        // Leaves Value alone, so a caller can read a cell without changing the column. The
+        // ordinal is passed straight to GetDouble.
+        internal double LoadValue(IDataObjectLoader loader, int ordinal) => loader.GetDouble(ordinal);
 
         /// <summary>
         /// DataType of this object
         /// </summary>
-        public override DataType DataType
-        {
-            // Although the class stores a double, it reports FloatingPoint, and this tag is what
-            // the class exposes as its data type.
-            get { return DataType.FloatingPoint; }
-        }
+        // Although the class stores a double, it reports FloatingPoint, and this tag is what
+        // the class exposes as its data type.
+        public override DataType DataType => DataType.FloatingPoint;
 
         public void Accept([NotNull] IDatabaseColumnVisitor databaseColumnVisitor)
         {
@@ -98,51 +87,22 @@
             visitor.Visit(this);
         }
 
-        public bool Equals(IProjectedColumn other)
-        {
-            // A non-FloatColumn argument, or null, becomes null under `as`. Only another
-            // FloatColumn reaches the typed overload as a real column, and the later overloads
-            // work the same way.
-            return Equals(other as FloatColumn);
-        }
+        // A non-FloatColumn argument, or null, becomes null under `as`. Only another
+        // FloatColumn reaches the typed overload as a real column, and all the overloads
+        // grouped here work the same way.
+        public bool Equals(IProjectedColumn other) => Equals(other as FloatColumn);
+        public bool Equals(IWhereColumn other) => Equals(other as FloatColumn);
+        public bool Equals(ICaseColumn other) => Equals(other as FloatColumn);
+        public bool Equals(IJoinColumn other) => Equals(other as FloatColumn);
+        public bool Equals(IDatabaseColumn? other) => Equals(other as FloatColumn);
+        public override bool Equals(object? obj) => Equals(obj as FloatColumn);
 
-        public bool Equals(IWhereColumn other)
-        {
-            return Equals(other as FloatColumn);
-        }
+        // Every Equals overload funnels here, so equality is settled solely by
+        // DatbaseColumnEquals.
+        public bool Equals(FloatColumn? other) => DatbaseColumnEquals(other);
 
-        public bool Equals(ICaseColumn other)
-        {
-            return Equals(other as FloatColumn);
-        }
-
-        public bool Equals(IDatabaseColumn? other)
-        {
-            return Equals(other as FloatColumn);
-        }
-
-        public override bool Equals(object? obj)
-        {
-            return Equals(obj as FloatColumn);
-        }
-
-        public bool Equals(FloatColumn? other)
-        {
-            // Every Equals overload funnels here, so equality is settled solely by
-            // DatbaseColumnEquals.
-            return DatbaseColumnEquals(other);
-        }
-
-        public bool Equals(IJoinColumn other)
-        {
-            return Equals(other as FloatColumn);
-        }
-
-        public override int GetHashCode()
-        {
-            // This must agree with DatbaseColumnEquals, so that equal columns hash alike in sets
-            // and dictionaries.
-            return DatabaseColumnGetHashCode();
-        }
+        // This must agree with DatbaseColumnEquals, so that equal columns hash alike in sets
+        // and dictionaries.
+        public override int GetHashCode() => DatabaseColumnGetHashCode();
     }
 }
